The projected training gain for a character is a single number covering all stats, and for minigames it always assumes a perfect result. A screen cannot tell a player what an ordinary result would bring, which stats the XP goes to, or how much of it a stat would actually take. Make the projection available stat by stat, for either a normal or a perfect minigame result, with both the XP on offer and the XP accepted. Also let callers ask whether the two results differ for an activity. Existing totals must stay exactly as they are.

GetTotalTrainingLevelGain is the only projection I can find in the code I am changing, and it answers a narrow question. It walks gains, scales each nonzero value by the gain multiplier, applies the character's boost, and, when miniParams is set, applies perfectMultiplier on top. The result of TryEarnXp for each stat goes straight into one running sum. Everything a screen could use to explain that number is gone by the time the method returns.

Two things are lost. The first is the split by stat: an activity that trains two stats returns one figure, with no hint of which stat gets what. The second is the assumption behind the figure. With miniParams present, the sum is always the best case, and nothing in the name or the signature says so. A player whose minigame goes only reasonably well earns less than the projection suggests.

The data for the ordinary case already exists. MiniGameScore computes its gain multiplier as 100 plus miniParams.normalMultiplier, which is the same arithmetic that GetGainValue performs when it is handed a percentage. So the normal result needs no new column and no new configuration; the projection simply never looks at that value. TrainingSubActivityItem also calls GetGainValue itself to fill a maximum points label, so screens already do part of this work on their own.

I want one method that produces the per-stat projection and to have the total derived from it. The alternative is a second loop beside the present one for the normal case. That would copy the multiplier lookup, the boost lookup, the zero check and the truncation order, and the two copies would drift as soon as one of them changed. With a single loop, the total and the breakdown cannot disagree.

For the choice of result I prefer a small enum, GainOutcome, over a bool parameter. A call that passes true says nothing at the call site, while GainOutcome.Normal reads as what it means. Letting callers pass a raw percentage would be more flexible, but it would push knowledge of miniParams outwards, and each caller would have to handle the null case that this class already handles.

Each entry carries the stat name, the offered XP and the accepted XP. I keep both numbers because they answer different questions. The offered value is what the activity is worth, and the accepted value is what TryEarnXp returns for it. When they differ, a screen can show that part of the training would be wasted on that stat. A plain map from stat to accepted XP would hide that, so a small readonly struct called StatGain seems worth its few lines.

Take the example that the present comment uses: a base gain of 40, a multiplier of 150, a boost of 20 and a perfectMultiplier of 50. The present lines go from 40 to 60, then 72, then 108, and pass 108 to TryEarnXp. If the stat accepts only 80, the caller sees 80 and nothing else. With the new lines, the perfect projection holds one entry with 108 offered and 80 accepted, and the total is still 80.

Now ask for the normal result on the same activity with a normalMultiplier of 10. The present code has no way to express that question. The new code takes the same 72 and computes 72 * 110 / 100, which truncates to 79. The same stat that accepts at most 80 takes all of it, so offered and accepted are both 79. That comparison is useful to a player: here a perfect result brings only one point more.

The order of truncation has to survive the move. Each step is an integer division, so folding the percentages into one factor would change results. A base of 5 at 150 gives 7, a boost of 20 gives 8, and a perfect 50 gives 12, whereas multiplying everything first gives 13.5 and so 13. GetOfferedGain therefore keeps the three steps separate and in the same sequence, and still uses GetGainValue for the last two.

Activities without miniParams need a defined answer for both outcomes. There the outcome step is skipped, exactly as the null check skips it today, so normal and perfect give the same list. Callers need not test for that case before asking. Zero gains stay out of the projection as they stay out of the sum, so an activity whose gains are all zero yields an empty list and a total of 0.

A screen also has to decide whether to draw one number or a range. HasGainRange answers that without a character: it is true only when miniParams is set and its two multipliers differ. I compare the multipliers and not the computed gains, so small gains may still truncate to the same value even though the property is true. That is acceptable, because the property describes the activity and the projection gives the actual figures.

The existing one-argument GetTotalTrainingLevelGain stays and asks for the perfect outcome, so present callers keep compiling and get the same number. The overload that takes an outcome sums the accepted values. The comment that explains the calculation moves to the projection, where the calculation now happens, and the short one says openly that a perfect result is assumed. The file header and miniParams gain a line or two so that the null meaning is written down.

One dependency still has to be checked. A caller who wants both outcomes will call TryEarnXp twice per stat. The present comment describes the method as a projection of what stats would accept, so the call probably leaves the character untouched, but its name could suggest otherwise. Each projection call still makes one TryEarnXp call per nonzero gain, so a single total behaves as before either way. I should also confirm that MiniGameScore rounds in the same order, since a shown normal gain could otherwise be off by a point.

A test should pin the perfect total against the old arithmetic, including the 5 to 12 case that catches a merged factor. It should check 79 and 108 offered for the two outcomes above, and a stat near its limit where accepted is below offered. Beyond that, an activity without miniParams should give equal projections for both outcomes and a false HasGainRange, a zero gain should produce no entry, and the total should equal the sum of the accepted values in every case.

@@ -3,13 +3,41 @@
  * activity_id joined with an underscore, the same form MakeTrainingId builds, so lookups by weight
  * and id match. Energy, money cost and stat gains are stored as base values and scaled at query
  * time by percentage multipliers that TrainingMultipliers picks from a character's weight and
- * training level. Energy is also capped by configuration.
+ * training level. Energy is also capped by configuration. Gains can be projected for a character
+ * stat by stat, for a normal or a perfect minigame result.
  */
 using System.Collections.Generic;
 using BC_Json;
 
 public class TrainingActivity : BaseItem, CSVImport
 {
+	/// <summary>
+	/// The minigame result a gain projection assumes. Activities without miniParams give the same
+	/// gains for both.
+	/// </summary>
+	public enum GainOutcome
+	{
+		Normal,
+		Perfect
+	}
+
+	/// <summary>
+	/// Projected XP for one stat: what the activity offers and how much of it the stat would take.
+	/// </summary>
+	public struct StatGain
+	{
+		public readonly string stat;
+		public readonly int offered;
+		public readonly int accepted;
+
+		public StatGain(string stat, int offered, int accepted)
+		{
+			this.stat = stat;
+			this.offered = offered;
+			this.accepted = accepted;
+		}
+	}
+
 	public string activity_id;
 	public string icon;
 	public int duration = 0;
@@ -23,6 +51,9 @@
 	/// give a mask of 5.
 	/// </summary>
 	public int gainMask;
+	/// <summary>
+	/// Null until ParseMiniParams runs; without it no minigame percentage is added to the gains.
+	/// </summary>
 	public MiniGameParameters miniParams;
 
 	VirtualCurrency.Credits moneyCost;
@@ -124,6 +155,14 @@
 		get { return moneyCost.IsZero; }
 	}
 
+	/// <summary>
+	/// True when a normal and a perfect minigame result are worth different percentages.
+	/// </summary>
+	public bool HasGainRange
+	{
+		get { return miniParams != null && miniParams.normalMultiplier != miniParams.perfectMultiplier; }
+	}
+
 	public bool HasPrice
 	{
 		get { return moneyCost.NotZero; }
@@ -165,6 +204,21 @@
 
 	public int QuickSkipAds { get { return quickSkipAds; } }
 
+	private int GetOfferedGain(int baseGain, int multiplier, int boost, GainOutcome outcome)
+	{
+		// Every step truncates, so the order matters: base 5 at multiplier 150 is 7, a 20 boost
+		// makes 8, and a further 50 percent makes 12.
+		int offered = GetGainValue(baseGain * multiplier / 100, boost);
+
+		if (miniParams != null)
+		{
+			int outcomeBonus = outcome == GainOutcome.Perfect ? miniParams.perfectMultiplier : miniParams.normalMultiplier;
+			offered = GetGainValue(offered, outcomeBonus);
+		}
+
+		return offered;
+	}
+
 	public static int GetGainValue(int baseGain, int boost)
 	{
 		// The boost is a percentage added on top of the base, so 40 with a boost of 25 gives 50.
@@ -172,15 +226,39 @@
 	}
 
 	/// <summary>
-	/// Projects the XP the character's stats would accept from this activity. For each nonzero gain
-	/// it applies the gain multiplier, then the character's boost for this activity, then for
-	/// minigames the perfectMultiplier as a further percentage. Each stat's TryEarnXp result is
-	/// summed. For example, gain 40 at multiplier 150 is 60, a 20 boost makes 72, and a
-	/// perfectMultiplier of 50 makes 108.
+	/// Projects the XP the character's stats would accept from this activity, assuming a perfect
+	/// result for minigames.
 	/// </summary>
 	public int GetTotalTrainingLevelGain(Character boxer)
 	{
+		return GetTotalTrainingLevelGain(boxer, GainOutcome.Perfect);
+	}
+
+	/// <summary>
+	/// Sums the accepted XP of all stats in the projection for the given outcome.
+	/// </summary>
+	public int GetTotalTrainingLevelGain(Character boxer, GainOutcome outcome)
+	{
 		int result = 0;
+
+		foreach(StatGain gain in GetGainProjection(boxer, outcome))
+		{
+			result += gain.accepted;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Projects the XP for each stat with a nonzero gain. The gain multiplier is applied first,
+	/// then the character's boost for this activity, then for minigames the percentage of the
+	/// outcome. For example, gain 40 at multiplier 150 is 60 and a 20 boost makes 72; a
+	/// perfectMultiplier of 50 then offers 108, and a normalMultiplier of 10 offers 79. The
+	/// accepted XP is the stat's TryEarnXp result for the offered value.
+	/// </summary>
+	public List<StatGain> GetGainProjection(Character boxer, GainOutcome outcome)
+	{
+		List<StatGain> projection = new List<StatGain>();
 		int multiplier = Singleton<GameDatabase>.Instance.TrainingMultipliers.GetGainMultiplier(boxer.Weight, boxer.trainingLevel);
 
 		TrainingBoost boost = boxer.GetTrainingBoost(id);
@@ -191,18 +269,13 @@
 				continue;
 
 			string stat = gain.Key;
-			int possibleGain = gain.Value * multiplier / 100;
 			int boostGain = boost == null ? 0 : boost.GetBoost(stat);
-			possibleGain = TrainingActivity.GetGainValue(possibleGain, boostGain);
-
-			if (miniParams != null)
-			{
-				possibleGain = TrainingActivity.GetGainValue(possibleGain, miniParams.perfectMultiplier);
-			}
-
-			result += boxer.GetStat(stat).TryEarnXp(possibleGain);
-		}
-
-		return result;
+			int offered = GetOfferedGain(gain.Value, multiplier, boostGain, outcome);
+			int accepted = boxer.GetStat(stat).TryEarnXp(offered);
+
+			projection.Add(new StatGain(stat, offered, accepted));
+		}
+
+		return projection;
 	}
 }
